The light toggle in this player component spells out the same four checks on mainLight, spotLight, mFL and fFL twice, once for switching off and once for switching on. Adding or changing a light means matching changes in both branches, and a missed one leaves a light stuck. Elsewhere in the class, fixed numbers are stored as floats only to be cast to int, and some methods reach their own members through a needless alias of this. Please remove that repetition and indirection. Behaviour must stay exactly as it is, including tolerance of missing lights.

The toggle method has two branches that do almost the same work. When its off condition holds, it goes through mainLight, spotLight, mFL and fFL, checks that each one exists and calls SetActiveRecursively(false) on it. When that condition fails and the flag in the else-if is false, it goes through the same four in the same order and passes true. The list of lights and the rule for skipping a missing one therefore exist twice, and nothing makes the two copies agree.

The only real difference between the branches is one statement. On the way on, the method also sets mainLight.light.enabled to true, because activating a GameObject leaves a component's own enabled flag alone. At present that statement sits in the middle of a long run of near-identical blocks, so a reader has to compare the branches line by line to find out that it is the single exception.

I want the decision and the action apart. The toggle keeps its condition and its else-if as they are and only says which state it wants, through SetLightsActive. That method holds the list of four once, and a small SetLightActive holds the existence check and the recursive call once. A fifth light then needs one new call, and it cannot be switched on without also being switched off.

I considered collapsing the two branches into one boolean computed from the condition, but that would be wrong. There are three outcomes, not two: off, on, and leave everything alone when the flag is true and neither off condition holds. A single boolean would force the third case into one of the others. Keeping the if and else-if preserves it, because neither call is reached in that case.

I also considered putting the four objects in an array and looping over it. Update runs the toggle every frame, so building the array inside the method would allocate each time, and keeping it in a field would go stale if one of the four references were reassigned later. Four plain calls read the current fields on every pass, just as the present code does, and they leave an obvious spot for the main light's extra step.

The position of that extra step matters. Today the Light component is enabled right after mainLight is activated and before spotLight is touched. If mainLight has no Light component, the access most likely fails there, and the three later objects are not reached. Enabling the light after all four would change that outcome slightly. I keep it between the mainLight and spotLight calls, guarded by active && mainLight, so both the order and the failure point stay where they are.

Missing objects need the same care. The present checks use Unity's implicit conversion to bool, which is false for an unassigned reference and also for a destroyed object. A plain comparison through object references would miss the second case. SetLightActive takes a UnityEngine.GameObject, so its if statement uses the same conversion, and the guard on the main light does too. The comments that explain this move along with the code they describe.

Take a player with mainLight, mFL and fFL assigned and spotLight empty. When the lights go off, the present code deactivates three objects and skips spotLight; SetLightsActive(false) does the same and leaves the enabled flag of the main Light untouched. When they go on, the present code activates mainLight, enables its Light, skips spotLight, then activates mFL and fFL. SetLightsActive(true) takes the same steps in the same order.

The rest of the roundabout code is smaller but of the same sort. The method right after the toggle declares defaultValue as 119f and then stores it cast to int; the result is 119 for any argument. Awake does likewise with startValue, 80f cast to 80. Both values are whole numbers that a float represents exactly, so writing 119 and 80 directly stores the same integers, and the comments that existed only to explain the casts can go.

One of those comments does carry something useful: in Awake the 80 is overwritten later when wDbg is false. I keep that remark and move it next to the assignment it concerns. I do not drop the assignment as redundant. It still supplies the value on the wDbg path, and on the other path it is what the field holds until the later assignment happens, so removing it could show if something in between failed.

The method that stores gender and FixedUpdate both declare self as this and use it for a single member access. Naming the member directly reaches the same instance, and a virtual call through the implicit this dispatches exactly as it does through the alias. The coercion to string stays as it is, as does the comment about the physics step rate. I leave the other arithmetic and casts in these methods alone, since they are not detours of this kind.

Nothing public changes: the toggle remains a public virtual method with the same name, and the new methods are private. Other classes fetch this component with GetComponent and a cast, and some construct enumerators from its nested routines, neither of which is affected. A test should pin down off, on and the leave-alone case, with one of the four objects missing. It should also start with the main Light disabled and check that switching on enables it while switching off does not alter its flag.

@@ -21,6 +21,32 @@
         DF325_2d72f56400c8722ce95b957c3e0e3178fb1af468 = ((int)((DF325_8327c4fdff88b309c1666915a7121f28f5a8eaec + DF325_208f792ceb44ae46ec511cad525985c76a3428a5)));
     }
     /// <summary>
+    /// Switches all four light objects to the same state, in a fixed order.
+    /// </summary>
+    private void SetLightsActive(bool active)
+    {
+        SetLightActive(mainLight, active);
+        if (active && mainLight)
+        {
+            // Activating the GameObject does not change a component's own enabled flag, so the
+            // Light component is enabled explicitly.
+            mainLight.light.enabled = true;
+        }
+        SetLightActive(spotLight, active);
+        SetLightActive(mFL, active);
+        SetLightActive(fFL, active);
+    }
+    private static void SetLightActive(UnityEngine.GameObject lightObject, bool active)
+    {
+        // Unity's implicit bool skips objects that are unassigned or destroyed, so any subset
+        // of the four may be missing.
+        if (lightObject)
+        {
+            // SetActiveRecursively changes the object and all of its children.
+            lightObject.SetActiveRecursively(active);
+        }
+    }
+    /// <summary>
     /// Lights go off when the field matches the string from the helper method or the other field is
     /// 0. Otherwise they go on only while DF325_22c3682cfa62549c491f17eea5ef96695b19f7f5 is false.
     /// If that flag is true and neither off condition holds, nothing changes and the lights keep
@@ -30,61 +56,20 @@
     {
         if ((DF325_e0d2089011a1df5cd6eb6b8340676638bc20ad2d.DF325_563c7ef283ad8e611f9cf0329bac629794cdfb82 == DF325_dec123ac5ccd80124607b77617fd71ee749b9b5b.DF325_d2f8a959cb423911f7c37f9b1a397bbd4b3c5dfef()) || (DF325_5c87dc6378f7ef91e99343afb0a886fc0bbb83f7.DF325_1581ddc414b369cee69371410f34b3f800d439c1 == 0))
         {
-            // Unity's implicit bool skips objects that are unassigned or destroyed, so any subset
-            // of the four may be missing.
-            if (mainLight)
-            {
-                // SetActiveRecursively changes the object and all of its children.
-                mainLight.SetActiveRecursively(false);
-            }
-            if (spotLight)
-            {
-                spotLight.SetActiveRecursively(false);
-            }
-            if (mFL)
-            {
-                mFL.SetActiveRecursively(false);
-            }
-            if (fFL)
-            {
-                fFL.SetActiveRecursively(false);
-            }
+            SetLightsActive(false);
         }
         else if ((!DF325_22c3682cfa62549c491f17eea5ef96695b19f7f5))
         {
-            if (mainLight)
-            {
-                mainLight.SetActiveRecursively(true);
-                // Activating the GameObject does not change a component's own enabled flag, so the
-                // Light component is enabled explicitly.
-                mainLight.light.enabled = true;
-            }
-            if (spotLight)
-            {
-                spotLight.SetActiveRecursively(true);
-            }
-            if (mFL)
-            {
-                mFL.SetActiveRecursively(true);
-            }
-            if (fFL)
-            {
-                fFL.SetActiveRecursively(true);
-            }
+            SetLightsActive(true);
         }
     }
     public virtual void DF325_347a345fad24de5fe2c0252769e262ed0ab849f5(object temp)
     {
-        // The float 119 is cast to the int 119.
-        var defaultValue = 119f;
         DF325_c63b3060361f8c3dc3dcf0c2df44bdec6743bf90 = RuntimeServices.UnboxInt32(temp);
-        DF325_208f792ceb44ae46ec511cad525985c76a3428a5 = ((int)(defaultValue));
+        DF325_208f792ceb44ae46ec511cad525985c76a3428a5 = 119;
     }
     public virtual void Awake()
     {
-        // Cast to 80 below; on the non-wDbg path that value is overwritten by the later assignment
-        // to the same field.
-        var startValue = 80f;
         // The wDbg path gives a fixed player number of 98 and skips all scene lookups below.
         if (wDbg)
         {
@@ -95,7 +80,8 @@
         }
         // Runs once per instance, so a mass of 2 becomes 10; a Rigidbody must be attached.
         rigidbody.mass = (rigidbody.mass * 5);
-        DF325_e2e9fd2d1d0dbb66e02a202e20877216f6be841b = ((int)(startValue));
+        // On the non-wDbg path this value is overwritten by the later assignment to the same field.
+        DF325_e2e9fd2d1d0dbb66e02a202e20877216f6be841b = 80;
         if ((!wDbg))
         {
             // transform.Find searches this object's children; if nothing matches it returns null,
@@ -143,17 +129,15 @@
     }
     public virtual void DF325_9c268cf160b0788e0b251bd659a4c8528bf7006d(object temp)
     {
-        var self = this;
         // The argument is coerced to a string before being stored in gender.
-        self.gender = ((string)(RuntimeServices.Coerce(temp, typeof(string))));
+        gender = ((string)(RuntimeServices.Coerce(temp, typeof(string))));
         // Doubles the source field, for example 4 gives 8.
         DF325_6832f22577134183d1def895836dd844ed7fdae2 = ((int)((DF325_1875cc8217e6825210b4b2aa56d9055992d28bc5 + DF325_1875cc8217e6825210b4b2aa56d9055992d28bc5)));
     }
     public virtual void FixedUpdate()
     {
-        var self = this;
         // Runs at the physics step rate rather than once per rendered frame.
-        self.DF325_2c5c9ee8039fa7fe5353904b9af16372224a217c();
+        DF325_2c5c9ee8039fa7fe5353904b9af16372224a217c();
         DF325_db770d2055cfcad18446f5b982098d98ed313907 = 6;
     }
 }
